The monster daily quest bonus dialog picks its caption only from the competition, so the code that opens it cannot give a heading suited to its own context. Let an opener optionally supply the caption text in Data under "caption". Openers that supply none must see today's captions.

The caption is settled entirely inside CreateControls. One branch chooses between Language.Advisor.Spirit and Language.InvadersReport_Dialog.InvadersCaption, then the check for MonsterKind.SulfRiderMonsterWithAdditionalRewards can replace that with Language.Message.Attention, and the result goes straight into DialogCaptionControl. Nothing the opener passes can influence the text directly. The dialog is opened by type through PanelManager with a data object, as the special competition list item does, so that object is the natural carrier for an optional caption. A constructor argument would not fit that way of opening, and a subclass for each heading would be heavy for a single string.

I read the text after the monster kind check, so that a supplied caption wins over every built-in one. Putting it earlier would let the SulfRider check silently discard what the opener asked for. That makes the present comment, which says the check runs last, untrue, so it has to speak of the built-in captions only. The key becomes a public constant on the dialog, so openers need not retype the literal.

Take an invasion competition containing the SulfRider kind. Today it shows the attention caption whatever else is in Data. With "caption" set to "Daily bonus" it shows "Daily bonus"; without that entry it still shows the attention caption. An empty string is treated like no entry, because a dialog with a blank heading is hardly ever intended. The width of 570 applies to the supplied text too, so keeping it short is up to the opener.

One thing still has to be checked: Data.Get for a string should yield null when the key is absent, which is probably so but matters for every existing opener. It is also worth confirming that no opener already stores something else under "caption". Tests should pin down a supplied caption on a SulfRider invasion, an absent one, and an empty one.

@@ -7,6 +7,9 @@
 
 public class MonsterDailyQuestBonusDialog : CompactDialog
 {
+    // Optional Data entry: a caption text that replaces the one chosen from the competition.
+    public const string CaptionDataKey = "caption";
+
     public MonsterDailyQuestBonusDialog() : base("EmptyDialogWithShading")
     {
     }
@@ -33,11 +36,19 @@
             captionText = isSpirit ? Language.Advisor.Spirit : Language.InvadersReport_Dialog.InvadersCaption;
         }
 
-        // This check runs last, so a competition with that monster kind shows the attention
-        // caption even when it is an invasion.
+        // This is the last of the built-in choices, so a competition with that monster kind gets
+        // the attention caption even when it is an invasion.
         if (DataHelper.IsMonsterInCompetition(competition, MonsterKind.SulfRiderMonsterWithAdditionalRewards))
         {
             captionText = Language.Message.Attention;
+        }
+
+        // A caption supplied by the opener wins over every built-in choice. A missing or empty
+        // text keeps the built-in caption.
+        var suppliedCaption = Data.Get<string>(CaptionDataKey);
+        if (!string.IsNullOrEmpty(suppliedCaption))
+        {
+            captionText = suppliedCaption;
         }
 
         AddCompactControl(AddChild(new DialogCaptionControl(captionText, width: 570)));
